The expression behind a guarantee's DisplayName is one long nested string with a negated condition, and the property's own name is repeated as free text that the compiler cannot check. Make the definition easy to read and safe against renames. The caption must stay exactly the same for every guarantee, including those without a GRN, because other objects build their captions on it.

DisplayName is the class's default property, and its value comes entirely from the PersistentAlias expression. That expression packs three decisions into one literal: how the type is joined to a reference, which reference wins, and how the reference is composed when there is no GRN. The choice is written as a negation, Not IsNullOrEmpty(GRN), so a reader has to turn it around and count brackets to see which branch is the fallback. The name DisplayName also appears as a plain string twice, once in DefaultProperty on the class and once in the EvaluateAlias call. A rename would leave both strings behind, and the compiler would not complain.

I want each decision to have its own name while the alias remains a single expression. Private string constants suit this, because an attribute argument must be a compile-time constant and concatenated constants still are one. One constant holds the access code fallback, a second chooses between it and the GRN, and the attribute only puts the type and a space in front. Turning the intermediate pieces into aliased properties would also work, but it would add members to a business class whose properties the framework probably picks up for its model, and nobody needs those in the UI. Building the text in C# in the getter would give up the alias, and HRAIS2H1H5Guarantee and NCTSTRAGuarantee both declare aliases on Guarantee.DisplayName, so the expression has to stay.

Dropping the negation means swapping the two branches of Iif, and that is the one step where a slip would change results. With type "1" and GRN "ABC123", the present condition is true and picks GRN, giving "1 ABC123"; the positive condition is false and picks its last argument, which is again GRN, so the caption is the same. With type "1", an empty GRN, access code "AB12" and other reference "X9", the present form falls to the Concat branch and yields "1 AB12-X9"; the new form finds the GRN empty and takes the same Concat first. A null GRN follows the empty case in both forms, since IsNullOrEmpty covers both. A GRN of only spaces counts as text before and after, and I leave that alone.

For the name itself, nameof covers both places. On the class attribute it has to be qualified as Guarantee.DisplayName, because members are not in scope there; inside the class the bare name is enough. Both produce the same "DisplayName" string as today. The getter does nothing but call EvaluateAlias and cast, so an expression body says it all, and the remark about following current field values moves into the summary.

A test should pin the caption for a filled GRN, an empty one and a null one. It is also worth filtering or sorting on DisplayName against a database, since the alias probably gets translated to SQL there and the swapped branches should be confirmed on that path too.

@@ -25,7 +25,7 @@
     /// NotInUse is true. Detail views keep the normal font.
     /// </summary>
     [NavigationItem("Other")]
-    [DefaultProperty("DisplayName")]
+    [DefaultProperty(nameof(Guarantee.DisplayName))]
     [Appearance("GUA-NotInUse", AppearanceItemType = "ViewItem", TargetItems = "*", Criteria = "NotInUse", Context = "ListView", FontStyle = FontStyle.Strikeout)]
     public class Guarantee : BaseObject
     {
@@ -36,23 +36,27 @@
         }
 
         /// <summary>
+        /// Criteria text for the reference of a guarantee without a GRN.
+        /// </summary>
+        private const string FallbackReferenceCriteria = "Concat(AccessCode, '-', OtherGuaranteeReference)";
+
+        /// <summary>
+        /// Criteria text for the reference used in DisplayName: the GRN, or the fallback when the
+        /// GRN is empty or null.
+        /// </summary>
+        private const string ReferenceCriteria = "Iif(IsNullOrEmpty(GRN), " + FallbackReferenceCriteria + ", GRN)";
+
+        /// <summary>
         /// The alias joins the type, a space, and then the GRN if it has text; otherwise it uses
         /// AccessCode, a hyphen and OtherGuaranteeReference. Example: type "1" with GRN "ABC123"
         /// gives "1 ABC123". Type "1" with an empty GRN, AccessCode "AB12" and reference "X9" gives
         /// "1 AB12-X9". The property is hidden in list and detail views but serves as the default
-        /// property.
+        /// property. EvaluateAlias runs the expression against this object, so the value follows
+        /// the current field values and needs no setter.
         /// </summary>
         [VisibleInListView(false), VisibleInDetailView(false)]
-        [PersistentAlias("Concat(GuaranteeType, ' ', Iif(Not IsNullOrEmpty(GRN),GRN,Concat(AccessCode,'-',OtherGuaranteeReference)))")]
-        public string DisplayName
-        {
-            get
-            {
-                // EvaluateAlias runs the PersistentAlias expression against this object, so the
-                // value follows the current field values and needs no setter.
-                return (string)EvaluateAlias("DisplayName");
-            }
-        }
+        [PersistentAlias("Concat(GuaranteeType, ' ', " + ReferenceCriteria + ")")]
+        public string DisplayName => (string)EvaluateAlias(nameof(DisplayName));
 
         /// <summary>
         /// Size(1) limits the column to a single character.
